The tap-tutorial finger is refreshed every frame whatever the main panel is doing. While the ship is visiting a planet, the main panel is moved out and planet info is showing, but the finger can still appear and point at a panel that is off screen. Designers want an inspector option that keeps the finger away whenever the main panel is moved out or hidden. It should be off by default, so current scenes behave as they do now.

Right now `UpdateTutorial` runs every frame and looks at exactly two things. It checks whether `TriggerTutStep(TutStep.TUT_TAPTAP)` fires and whether `DlgTutorial.Step` is on a different step. If both hold, it calls `AddFinger` on the controller's transform. Otherwise it calls `RemoveFinger`. Nothing in that check knows about the panel animation. `ChangeAniState` plays the animator state and forwards the state to `sysNav`, but it does not remember the state anywhere. So when `OnNotifyPlanetAniEnterStart` moves the main panel out, the finger can still be shown on it. The same happens after the `NormalHide` that `PlayScene` sends through `ChangeAniState`.

I want the controller to remember whether the main panel is visible. `ChangeAniState` is the single place every panel state passes through: `InitUIStatus`, the notification handlers, and the outside calls from `PlayScene` all go through it. A private `mainPanelShown` flag set there stays correct without touching any handler. I count `MoveIn` and `NormalShow` as shown, and `MoveOut` and `NormalHide` as not shown. I considered reusing `sysNav.enteringPlanet`, since the enter and leave handlers already toggle it. But it says nothing about the start state when the ship is not looping: `InitUIStatus` then moves the panel out, while `enteringPlanet` is probably still false. It also misses the `NormalHide` coming from `PlayScene`. Recording the actual state avoids both gaps.

The new check is gated by a public `hideFingerWhilePanelOut` field that defaults to false. With the default, the condition reduces to today's one. The flag starts as true, so any frame before the first `ChangeAniState` behaves as it does now. I keep the `TriggerTutStep` call first and add the panel test at the end of the condition. That way the trigger is still evaluated every frame exactly as before, in case evaluating it has side effects in the tutorial creator. The comment above the condition has to say that the option removes the finger too. The comment in `ChangeAniState` has to mention that the state is recorded.

Two examples, with the option on. First, the ship starts not looping: `InitUIStatus` passes `MoveOut`, so `mainPanelShown` becomes false. If the tap step triggers and the dialog is on another step, today's code adds the finger; the new code calls `RemoveFinger`. Second, a planet visit ends with `OnNotifyPlanetAniLeaveFinish`, which passes `MoveIn`, so `mainPanelShown` becomes true and the finger is added as it is now. With the option off, both cases give exactly today's calls.

A play-mode test should cover the enter-start to leave-finish sequence with the option set. It should check that `RemoveFinger` is chosen while the state is `MoveOut` and `AddFinger` again after `MoveIn`. It should also check that, with the option cleared, the Add and Remove calls match the existing behaviour frame by frame.

@@ -15,6 +15,13 @@
     public UIShipProgress shipProgress;
     public UIPlanetInfo planetInfo;
     public GameObject goTextNoMorePlanet;
+
+    // When set, the tap-tutorial finger is kept away while the main panel is moved out or hidden,
+    // e.g. while the planet info panel is showing during a planet visit.
+    public bool hideFingerWhilePanelOut = false;
+
+    // Whether the last state given to ChangeAniState leaves the main panel on screen.
+    private bool mainPanelShown = true;
 
     public override void OnAwake()
     {
@@ -63,8 +70,10 @@
     private void UpdateTutorial()
     {
         // The finger is shown while the tap step triggers and the tutorial dialog is not already
-        // on that step; in every other case it is removed.
-        if (Escape.Game.tutCreater.TriggerTutStep(TutStep.TUT_TAPTAP) && DlgTutorial.Step != TutStep.TUT_TAPTAP)
+        // on that step; in every other case it is removed. With hideFingerWhilePanelOut set, it is
+        // also removed while the main panel is moved out or hidden.
+        bool panelAllowsFinger = !hideFingerWhilePanelOut || mainPanelShown;
+        if (Escape.Game.tutCreater.TriggerTutStep(TutStep.TUT_TAPTAP) && DlgTutorial.Step != TutStep.TUT_TAPTAP && panelAllowsFinger)
         {
             Escape.Game.tutCreater.AddFinger(transform, new Vector2(0.5f, 0.35f), new Vector2(0.5f, 0.35f));
         }
@@ -83,9 +92,11 @@
     public void ChangeAniState(UIAniState state)
     {
         // The animator state is looked up by the enum member's name, so states must be named after
-        // UIAniState members. The system navigation receives the same state.
+        // UIAniState members. The system navigation receives the same state, and the controller
+        // remembers whether the panel is now on screen for the tutorial finger.
         animator.Play(System.Enum.GetName(typeof(UIAniState), state));
         sysNav.ChangedAniState(state);
+        mainPanelShown = state == UIAniState.MoveIn || state == UIAniState.NormalShow;
     }
 
     public void OnNotifyPlanetAniEnterStart(object obj)
